The DSens visual check always lists the same six items, "A)" to "F)". A sensor that lacks one of the inspected parts still gets that question, and the operator has to answer NA every time. Whoever sets up the list should be able to say, by item id, which items do not apply. Those items should then be missing from the list, and the remaining letters should run on from "A)" without a gap. Each remaining item must keep the id it has today. Ids that match no item have no effect, and a list set up without exclusions must stay exactly as it is now.

The group's Checklist is a fixed array of six ChecklistItem objects, each with its letter, id and name key written out as literals. Nothing in ChecklistList depends on any state of the object, so every read gives the same six questions. If a sensor has no glass shaft, the "B)" question about it still appears, and the best the operator can do is choose the NA option, which counts as NotTested. That is an answer to a question that should not have been asked.

The difficulty in simply dropping a row is that the letter and the id number are tied together today: "F)" is "DSensVisualChecks6". Those two values want different things once an item can be absent. The letter is for the person reading the list and should run without gaps. The id probably identifies the result elsewhere, perhaps in saved data, so it has to stay with its question. I therefore derive the id from the place in the full list, and the letter from the number of items already accepted.

I put the exclusions in a collection of ids on the class, LeftOutItemIds, which starts empty. Ids are already the stable handle for an item, so they serve better than letters, which now move, or than a separate switch for each part. A constructor parameter would also do, but this class is probably created by a container through its interface, and a new constructor could affect how that happens. A property with an empty default leaves construction alone. I leave IDSensVisualChecksList as it is, because the choice belongs to whoever sets up the concrete list, not to whoever reads it. Filtering the finished items outside the class would leave the letters with a hole in them.

Take the case with nothing excluded. Today the first item is "A)" with id "DSensVisualChecks1", and the last is "F)" with id "DSensVisualChecks6" and the cable text. Under the new lines CreateItems walks the same six name keys in the same order, the exclusion test never matches, and the letter count keeps step with the index, so the same six letter, id and key combinations come out. Now exclude "DSensVisualChecks2". Today there is no way to ask for that. With the change the glass shaft is skipped, the pins question becomes "B)" and keeps "DSensVisualChecks3", and the cable question becomes "E)" and keeps "DSensVisualChecks6".

At the edges, an id that matches nothing, such as "DSensVisualChecks9", is ignored and all six items remain. The comparison is exact, including case. Excluding all six ids gives the group with an empty Checklist. I let that stand because the group itself still exists, but how the screen treats an empty group still has to be checked. The collection is read again on every read of ChecklistList, so an id added later takes effect on the next read. If one instance is shared, the exclusion applies to everyone who uses it, so it is best set where the list is created.

Two comments stop being true and need to move with the code. The file header says CreateOptions runs seven times per read, which now holds only for the full list; the general rule is once for the group and once per item. The comment inside the group says the id number equals the letter's position, and it should speak of the place in the full list instead. The title key, ShowTitle and the group's own options stay as they are.

A test should pin down the full default list by letter, id and name key, since that is what must not shift. A second should exclude "DSensVisualChecks2" and expect five items lettered "A)" to "E)" with id numbers 1, 3, 4, 5 and 6. A third, with an unknown id, should still give six.

@@ -1,7 +1,8 @@
 /*
  * Defines the DSens visual check as one group of six items, "A)" to "F)", with the five shared
  * answer options on the group and on each item. ChecklistList is recomputed on every read, so
- * callers get new objects each time, and CreateOptions runs seven times per read.
+ * callers get new objects each time, and CreateOptions runs once for the group and once per item.
+ * Items named in LeftOutItemIds are missing from the six, and the letters close up.
  * DSensVisualChecksActivity takes this list through IDSensVisualChecksList, which this class
  * implements.
  */
@@ -17,29 +18,52 @@
     public class DSensVisualChecksList : IDSensVisualChecksList
     {
         /// <summary>
+        /// Ids of items that do not apply to the sensor, such as "DSensVisualChecks2". Empty by
+        /// default, which gives the full list. Ids that match no item have no effect.
+        /// </summary>
+        public ICollection<string> LeftOutItemIds { get; } = new HashSet<string>();
+
+        /// <summary>
         /// One group with the items of the list, in the order they are done.
         /// </summary>
         public IEnumerable<IChecklistItems> ChecklistList => new IChecklistItems[]
         {
             new ChecklistItems
             {
-                // Item id numbers equal the letter's position, so "F)" is "DSensVisualChecks6",
+                // Item id numbers equal the place in this full list, so the last is "DSensVisualChecks6",
                 // and the prefix equals the activity's SectionId "DSensVisualChecks". The title
                 // key is set while ShowTitle is false.
                 TitleNameKey = "Aquarius:DSensVisualChecksTitle",
                 ShowTitle = false,
                 Options = CreateOptions(),
-                Checklist = new IChecklistItem[]
+                Checklist = CreateItems(
+                    "Aquarius:SensorHeadHasNoDamage",
+                    "Aquarius:GlassShaftHasNoDamage",
+                    "Aquarius:PinsHaveNoDamage",
+                    "Aquarius:SocketHasNoDamage",
+                    "Aquarius:ORingsAndFlatSealsHaveNoDamage",
+                    "Aquarius:CableAndConnectorsAreNotDamaged")
+            }
+        };
+
+        /// <summary>
+        /// An item keeps its id when others are left out, while the letters run on without a gap.
+        /// </summary>
+        private IChecklistItem[] CreateItems(params string[] nameKeys)
+        {
+            var items = new List<IChecklistItem>();
+            for (var i = 0; i < nameKeys.Length; i++)
+            {
+                var id = "DSensVisualChecks" + (i + 1);
+                if (!LeftOutItemIds.Contains(id))
                 {
-                    new ChecklistItem("A)", "DSensVisualChecks1", "Aquarius:SensorHeadHasNoDamage", CreateOptions()),
-                    new ChecklistItem("B)", "DSensVisualChecks2", "Aquarius:GlassShaftHasNoDamage", CreateOptions()),
-                    new ChecklistItem("C)", "DSensVisualChecks3", "Aquarius:PinsHaveNoDamage", CreateOptions()),
-                    new ChecklistItem("D)", "DSensVisualChecks4", "Aquarius:SocketHasNoDamage", CreateOptions()),
-                    new ChecklistItem("E)", "DSensVisualChecks5", "Aquarius:ORingsAndFlatSealsHaveNoDamage", CreateOptions()),
-                    new ChecklistItem("F)", "DSensVisualChecks6", "Aquarius:CableAndConnectorsAreNotDamaged", CreateOptions())
+                    var letter = (char)('A' + items.Count);
+                    items.Add(new ChecklistItem(letter + ")", id, nameKeys[i], CreateOptions()));
                 }
             }
-        };
+
+            return items.ToArray();
+        }
 
         /// <summary>
         /// Replaced counts as Passed, and NA counts as NotTested.
